When a player buys warrior or friend space, the confirm dialog is given only the current limit. Nothing passed to it says how far the limit can grow, so the refusal at the cap comes as a surprise. Show the cap beside the current limit in both dialogs.

Both purchase handlers know two numbers but pass on only one. BuyWarriorBag_OnClick compares Warrior_AllowNumber with 400 and BuyFriendSpace_OnClick compares Friend_AllowNumber with 100. Below those values each opens a UI_CheckBox whose second string is formatted with the current limit alone. The cap acts purely as a gate, so a player about to pay has no figure telling them how close they are to the point where the next click yields only a center message.

I want the argument to carry both numbers as current, slash, cap. A separate sentence about the cap would need a new entry in the GString table, which lives outside this file, whereas strings 60167 and 60171 already have a slot for the limit. I pass a string where the number went before, which works with a plain placeholder; whether either entry uses a numeric format specifier, or already mentions the cap in its wording, still has to be checked. Each handler should hold its cap in one local constant used for both the comparison and the text, so the displayed maximum cannot drift from the one enforced. A small shared helper keeps the two dialogs consistent.

With a warrior limit of 380, the present code formats string 60167 with 380; the new code formats it with "380/400". With a friend limit of 95, string 60171 receives 95 today and "95/100" afterwards. At 400 warriors or 100 friends the comparison still succeeds, so the player gets message 60292 or 60172 and no dialog, exactly as now. A limit above the cap also takes that branch, so text such as "410/400" never reaches a dialog.

The price strings, the button texts and the >= boundaries stay as they are. A test should pin down the second dialog string for a limit just under each cap, 399 and 99, and confirm that 400 and 100 still produce only the message. It is also worth viewing both dialogs in game, since the longer text probably fits its label but the layout is decided elsewhere.

@@ -69,8 +69,10 @@
 	public void BuyWarriorBag_OnClick()
 	{
 		Singleton<AudioMgr>.Inst.PlaySound(19);
+		const int maxSpace = 400;
+		int space = (int)Singleton<GRole>.Inst.RoleData.Warrior_AllowNumber;
 		// At a limit of 400 or more only a message is shown and no dialog opens.
-		if ((int)Singleton<GRole>.Inst.RoleData.Warrior_AllowNumber >= 400)
+		if (space >= maxSpace)
 		{
 			MonoSingleton<UIMgr>.Inst.AddCenterMsg(Singleton<GString>.Inst[60292u]);
 		}
@@ -79,7 +81,7 @@
 			MonoSingleton<UIMgr>.Inst.OpenUI<UI_CheckBox>(new object[]
 			{
 				string.Empty,
-				string.Format(Singleton<GString>.Inst[60167u], Singleton<GRole>.Inst.RoleData.Warrior_AllowNumber),
+				string.Format(Singleton<GString>.Inst[60167u], UI_Store.FormatSpace(space, maxSpace)),
 				string.Format(Singleton<GString>.Inst[60166u], Singleton<StoreSys>.Inst.GetMoneyData(EMoney.WarriorSpace)),
 				Singleton<GString>.Inst[60009u],
 				Singleton<GString>.Inst[60010u],
@@ -89,10 +91,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Current limit together with its cap, so 380 of 400 shows "380/400".
+	/// </summary>
+	private static string FormatSpace(int space, int maxSpace)
+	{
+		return space.ToString() + "/" + maxSpace.ToString();
+	}
+
 	public void BuyFriendSpace_OnClick()
 	{
 		Singleton<AudioMgr>.Inst.PlaySound(19);
-		if ((int)Singleton<GRole>.Inst.RoleData.Friend_AllowNumber >= 100)
+		const int maxSpace = 100;
+		int space = (int)Singleton<GRole>.Inst.RoleData.Friend_AllowNumber;
+		if (space >= maxSpace)
 		{
 			MonoSingleton<UIMgr>.Inst.AddCenterMsg(Singleton<GString>.Inst[60172u]);
 		}
@@ -101,7 +113,7 @@
 			MonoSingleton<UIMgr>.Inst.OpenUI<UI_CheckBox>(new object[]
 			{
 				string.Empty,
-				string.Format(Singleton<GString>.Inst[60171u], Singleton<GRole>.Inst.RoleData.Friend_AllowNumber),
+				string.Format(Singleton<GString>.Inst[60171u], UI_Store.FormatSpace(space, maxSpace)),
 				string.Format(Singleton<GString>.Inst[60170u], Singleton<StoreSys>.Inst.GetMoneyData(EMoney.FriendSpace)),
 				Singleton<GString>.Inst[60009u],
 				Singleton<GString>.Inst[60010u],
